Attaching a backup with many databases does more work per file than it needs to. For every .mdf file the attach loop builds the same master connection string again, creates and opens a fresh connection, and cuts the extension off the file name several separate times. The server, credentials and target database never change during a run, so this is repeated overhead on the path that runs once per database. The run should reuse one connection across all files. Per-file behaviour must stay exactly as it is: progress events, log lines, warning dialogs, cancellation, and recovery after a failed file.

Today `databaseAttach` enumerates the `*.mdf` files and, inside the per-file `try`, creates a new `SqlConnection`. It then picks a connection string by testing `dbUser`, either formatting the trusted-connection string or running a `SqlConnectionStringBuilder`, and calls `myConnection.Open()` before each `CREATE DATABASE ... FOR ATTACH_REBUILD_LOG`. The using declaration disposes that connection at the end of every iteration. None of the inputs to the connection string (`dbUser`, `dbUserName`, `dbUserPass`, `SQLInstanceName`) change inside the loop, and every command targets master. The per-file connection is pure repetition.

This costs something on every file. Formatting or building the string is cheap on its own. Each `Open` is more expensive: it either logs in to the server or checks a connection out of the pool, and a pooled connection gets a session reset before it is used again. A backup with dozens of databases pays that once per database, for a login that is the same each time.

The same file name is also trimmed over and over. `fileName.Substring(0, fileName.Length - 4)` appears for the status text, for `dbName`, for `logFile`, and for the success log, the failure log and the message box text. I want to compute it once per file as a local `baseName` and use it everywhere the trimmed name is needed. The values stay identical, so every log line and dialog reads exactly as before.

My plan is to build the connection string once, before the loop, with the same two branches. The old `else if (dbUser == true)` becomes a plain `else` so the string is definitely assigned. Since a bool has only those two values, that changes nothing. I create a single `SqlConnection` with a using declaration at method scope, so it is disposed when the method returns, including after a `break` on cancel or on a No answer. I do not open it before the loop. It is opened inside the per-file `try` only when its `State` is not `ConnectionState.Open`, after a `Close()`. Close is a no-op on a closed connection and clears a broken one, so `Open` is then allowed. That check needs `System.Data`, so I add that import.

I considered opening the connection once before the loop. That would change what callers see when the server cannot be reached. Today, with three files and no reachable instance, the log gets three "Hiba" lines, one per file. With warnings on, there is a dialog per file. An up-front open would throw out of the method before any progress event and before any log line. Opening lazily inside the `try` keeps the old pattern: each file still raises its progress event first, and a failed open lands in the same catch and produces the same line.

The other question is whether a failed attach can spoil the shared connection. An ordinary error, such as the database already existing or the file coming from a newer server version, leaves the connection open and still in master. The next file reuses it without a new login. A severe error that kills the session leaves the connection closed or broken, and the state check reopens it for the next file. The behaviour that a failed file does not stop the loop therefore still holds. One visible difference is that the connection now stays open while a warning dialog waits for an answer. Before, it went back to the pool first. That only holds a session on master for the length of the dialog.

Take three files `a.mdf`, `b.mdf`, `c.mdf` with Windows authentication. Today the loop formats the connection string three times, constructs three connections and calls `Open` three times. Progress reports 33, 66 and 100, with status `a`, `b` and `c`. With the new code the string is built once, one connection is constructed, and `Open` runs once, before the first `CREATE DATABASE`. Progress and statuses are the same. Now suppose `b` is already attached. Its command throws, and the catch writes the same "Hiba: A(z) b ..." line. The connection stays open, and `c` attaches on it without opening again.

When the folder has no `.mdf` files, the loop never runs. The connection object is constructed but never opened, so there is no network traffic, just as before. The command text, the bracket doubling in `dbName`, and the quote doubling in `dataFile` and `logFile` keep their current behaviour. Only the source of the trimmed name changes. The comment about the using declarations disposing the command and connection becomes false, because only the command is per-file now. I rewrite it to describe the shared connection and keep the note that the command is disposed when the attach fails. The comment about authentication moves to the place where the string is now built.

Callers keep working unchanged. The command-line entry point still attaches the progress handler, can set `cancelFlag`, and calls `databaseAttach` with the same arguments. The test harness calls it with user credentials and warnings off. No public member changes its name or signature.

A test should pin down three things. First, a sequence with a failing file between two good ones still attaches the last file and logs both outcomes with the same texts as today. Second, progress events still arrive once per file, with the same percentages and trimmed names. Third, against an unreachable instance, each file produces its own failure line, rather than the method throwing once. That third case protects the choice to open lazily.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -54,6 +55,24 @@
             // zero.
             string[] files = Directory.GetFiles(folderPath + "\\" + "mentesdotnet" + "\\" + "data", "*.mdf");
 
+            // The connection string is the same for every file, so it is built once. Without dbUser
+            // the connection uses Windows authentication. With it, the builder puts the given user
+            // name and password into the connection string.
+            string connectionString;
+            if (dbUser == false)
+            {
+                connectionString = String.Format("Data Source={0};Initial Catalog=master;Trusted_Connection=Yes;Connection Timeout=30", ".\\" + SQLInstanceName);
+            }
+            else
+            {
+                connectionString = new SqlConnectionStringBuilder { DataSource = ".\\" + SQLInstanceName, InitialCatalog = "master", ConnectTimeout = 30, UserID = dbUserName, Password = dbUserPass }.ConnectionString;
+            }
+
+            // One connection to master serves every file. It is opened at the first attach, not
+            // here, so a server that cannot be reached is still logged once per file. The using
+            // declaration disposes it when the method returns, also after a break.
+            using SqlConnection myConnection = new SqlConnection(connectionString);
+
             foreach (string filePath in files)
             {
 
@@ -68,54 +87,49 @@
 
                 string fileName = Path.GetFileName(filePath);
 
+                // Dropping the last four characters removes the extension, so sales.mdf is
+                // reported as sales. The name is cut once and used for the status, the SQL and
+                // the log lines.
+                string baseName = fileName.Substring(0, fileName.Length - 4);
+
                 // Integer division: with 3 files the steps are 33, 66, 100.
                 int percentage = (100 * progress) / files.Length;
 
                 try
                 {
 
-                    // Dropping the last four characters removes the extension, so sales.mdf is
-                    // reported as sales.
-                    UpdateStatus(fileName.Substring(0, fileName.Length - 4), percentage);
-
-                    using SqlConnection myConnection = new SqlConnection();
-
-
-                    // Without dbUser the connection uses Windows authentication. With it, the
-                    // builder puts the given user name and password into the connection string.
-                    if (dbUser == false)
-                    {
-                        myConnection.ConnectionString = String.Format("Data Source={0};Initial Catalog=master;Trusted_Connection=Yes;Connection Timeout=30", ".\\" + SQLInstanceName);
-                    }
-                    else if (dbUser == true)
-                    {
-                        myConnection.ConnectionString = new SqlConnectionStringBuilder { DataSource = ".\\" + SQLInstanceName, InitialCatalog = "master", ConnectTimeout = 30, UserID = dbUserName, Password = dbUserPass }.ConnectionString;
-                    }
+                    UpdateStatus(baseName, percentage);
 
                     // Closing brackets are doubled so the name stays inside the bracketed
                     // identifier, and single quotes are doubled for the quoted file paths.
-                    string dbName = fileName.Substring(0, fileName.Length - 4).Replace("]", "]]");
+                    string dbName = baseName.Replace("]", "]]");
                     // The server opens the data file from dataPath under the same file name, not
                     // from the folder enumerated above, and rebuilds the log as name_log.ldf
                     // beside it.
                     string dataFile = (dataPath + "\\" + fileName).Replace("'", "''");
-                    string logFile = (dataPath + "\\" + fileName.Substring(0, fileName.Length - 4) + "_log.ldf").Replace("'", "''");
+                    string logFile = (dataPath + "\\" + baseName + "_log.ldf").Replace("'", "''");
 
                     using SqlCommand myCommand = new SqlCommand(String.Format("CREATE DATABASE [{0}] ON (FILENAME = '{1}') LOG ON (FILENAME = '{2}') FOR ATTACH_REBUILD_LOG", dbName, dataFile, logFile), myConnection);
 
-                    // The using declarations dispose the command and connection also when the
-                    // attach fails and the catch below runs.
-                    myConnection.Open();
+                    // The shared connection is opened at the first file, and opened again when an
+                    // earlier failure has left it closed or broken. A failed attach that leaves it
+                    // open costs the next file no new login. The using declaration disposes the
+                    // command also when the attach fails and the catch below runs.
+                    if (myConnection.State != ConnectionState.Open)
+                    {
+                        myConnection.Close();
+                        myConnection.Open();
+                    }
                     myCommand.ExecuteNonQuery();
 
 
 
-                    tw.WriteLine(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "   " + "Információ: A(z) " + fileName.Substring(0, fileName.Length - 4) +
+                    tw.WriteLine(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "   " + "Információ: A(z) " + baseName +
                         " nevű adatbázis csatolása sikeresen megtörtént az " + SQLInstanceName + " szerverhez.");
                 }
                 catch (Exception ex)
                 {
-                    tw.WriteLine(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "   " + "Hiba: A(z) " + fileName.Substring(0, fileName.Length - 4) +
+                    tw.WriteLine(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "   " + "Hiba: A(z) " + baseName +
                         " nevű adatbázis létrehozása magasabb verziójú SQL szerveren történt, vagy már csatolva van az " + SQLInstanceName + " szerverhez. (" + ex.Message + ")");
 
                     //Figyelmeztetések engedélyezése.
@@ -123,7 +137,7 @@
                     {
                         // Answering No ends the whole run, and Yes goes on to the next file. With
                         // warnings off, a failure is only logged.
-                        if (MessageBox.Show("A(z) " + fileName.Substring(0, fileName.Length - 4) + " nevű adatbázis már csatolva van az " + SQLInstanceName + " szerverhez. A helyreállítást csak üresen létrehozott adatbázis szerverre végezze." +
+                        if (MessageBox.Show("A(z) " + baseName + " nevű adatbázis már csatolva van az " + SQLInstanceName + " szerverhez. A helyreállítást csak üresen létrehozott adatbázis szerverre végezze." +
                                             "\n\n" + ex, "Hiba", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No) break;
                     }
 
